A spectral color measurement whose plausibility flag is written as 1 or 0, both legal spellings of an XML boolean, currently fails to parse and the whole measurement is lost. Accept those spellings alongside true and false; any other text should still be rejected as it is today.

The constructor hands the text of the plausibility attribute straight to Boolean.Parse. That method knows only the words true and false, in any letter case and with surrounding whitespace allowed. The XML Schema boolean type also permits the digits 1 and 0, so a well-formed protocol from a writer that prefers digits hits a FormatException. As the comment above the line says, the module constructor catches that and drops the measurement, so good numeric readings vanish because of how one flag is spelled.

I want the digits recognised first and everything else left to Boolean.Parse. XmlConvert.ToBoolean looks like the natural choice, since it covers all four XML spellings, but it is case-sensitive: a flag stored as True, which is what .NET's own Boolean.ToString produces, parses today and would start throwing. Treating unknown text as true, like a missing attribute, would be worse, because a damaged flag would then pass as plausible. A small private static helper keeps the constructor line as short as it is now, and it can be static because it works only on the text passed to it and needs nothing from the object being built.

With the present line, "1" and "0" both throw; with the new one they give true and false. "True" and " false " still give true and false through Boolean.Parse. Since that method tolerates surrounding whitespace, I trim before comparing the digits, so " 1 " is read as true as well. An empty attribute, "yes" or "2" still raises the same exception from the same method, and an absent attribute still leaves the flag true.

The comment about Boolean.Parse becomes incomplete and needs to name the digits. A test should pin both digits, one mixed-case word, the absent attribute, and one bad text such as "2" that must keep throwing. Code that reads the flag should need no change, as it still receives a plain boolean; the one visible difference is that measurements previously dropped for a digit flag now appear in the module.

@@ -37,9 +37,9 @@
         else dd = Double.NaN;
         if (act_d_att != null) act_d = ReadWriteVals.readDoubleValue(act_d_att.Value, out isSuc);
         else act_d = Double.NaN;
-        // Boolean.Parse throws on text other than true or false; the module constructor catches
-        // this and drops the measurement.
-        if (plausicheck_att != null) plausicheck = Boolean.Parse(plausicheck_att.Value);
+        // ReadPlausiCheck throws on text other than true, false, 1 or 0; the module constructor
+        // catches this and drops the measurement.
+        if (plausicheck_att != null) plausicheck = ReadPlausiCheck(plausicheck_att.Value);
         else plausicheck = true;
         if (actop_att != null) {
           // For act_op and act_tv an empty attribute counts as missing and gives NaN; dd and act_d
@@ -60,6 +60,20 @@
         // The report and SetStatus both work on this same element, so status edits appear in later
         // reports.
         measureElem = measElement;
+      }
+    }
+    #endregion
+
+    #region parsing
+    /// <summary>
+    /// An XML boolean may be written as true, false, 1 or 0. Boolean.Parse knows only the words,
+    /// so the digits are handled here; any other text keeps its rules and its exception.
+    /// </summary>
+    private static bool ReadPlausiCheck(String value) {
+      switch (value.Trim()) {
+        case "1": return true;
+        case "0": return false;
+        default: return Boolean.Parse(value);
       }
     }
     #endregion
